A tower's spawn ability can only put one object down per round, always exactly on the aim point. Rounds with no delay between them stack their objects on the same spot, so a cluster of shields or a spread of shots cannot be set up on a prefab. Designers should be able to give a round a layout around the aim point and get one object for each position in it, on server and clients alike. Towers already configured must behave as they do now, and code that asks for a single spawn directly must still get one object at the aim point.

The ability walks `roundDelayArray`, waits when the delay is not approximately zero, and calls `Spawn()` once per entry. `Spawn()` instantiates `prefabToSpawn` at `aimer.Position` with an identity rotation, and nothing between the two can shift that position. The number of objects and their timing are therefore configurable, but their placement is not.

The nearest a designer can get to a volley today is a run of zero delays. With delays of [0, 0, 0] and an aim of (5, 0, 3), all three iterations run in the same frame and every object is created at (5, 0, 3). That is a stack, not a spread. Lengthening the delays only helps if the aim happens to move in between, and then the layout is left to chance.

What is missing is a second serialized array beside the delays: `roundOffsetArray`, one `Vector3` per object in a round, measured from the aim point. Its default holds a single zero vector. Unity keeps a field initializer when an existing prefab has no stored value for that field, so towers already set up get one object per round at the aim point without anyone touching their assets.

I considered a count together with a random scatter radius. A radius needs a decision about which plane the battlefield lies in, and these lines do not settle that. It also makes the result harder to tune and to test. Explicit offsets leave the axes to the designer, and a line, a ring or a lopsided cluster are all just data. Overloading the delay array with positions would be worse, because it would break the meaning of values already saved.

The loop over offsets belongs in its own method, `SpawnRound()`, and not inside `Spawn()`. `Spawn()` is public and returns the object it created, and `PointDefense` stores that result as its missile. If `Spawn()` produced a whole pattern, it would have to pick one object to return and the others would appear without the caller knowing. So `Spawn()` keeps its signature and its single object at the aim point, and both paths go through a private `SpawnAt(Vector3 position)` that holds the existing creation code.

`SpawnRound()` reads `aimer.Position` once and adds each offset to that value. Reading it again for every object would let the layout bend if something that runs during a spawn moves the aim. Between rounds the aim is still read afresh, as it is now, so a delayed burst continues to follow the aimer from one round to the next. Holding the value in a `Vector3` also makes the sum straightforward.

The network side needs no new message. The position is passed to `Instantiate`, so it is set before `NetworkServer.Spawn(obj)` runs, and the spawn message carries the object's position to clients. `RpcOnSpawn(obj)` still sends only the object. Offsets are applied on the server alone, so a client never has to work out the pattern. The comment about `InitObject` running before the network spawn stays true for every object, because each one passes through the same body in `SpawnAt`.

Take delays of [0, 0.2, 0.2] and offsets of (-1, 0, 0), (0, 0, 0) and (1, 0, 0), with the aim steady at (5, 0, 3). The present lines give three objects, all at (5, 0, 3), at 0, 0.2 and 0.4 seconds. The new lines give three at each of those times, at x of 4, 5 and 6, so nine in all. With the default offsets the same delays still give three objects at (5, 0, 3). An empty offset array makes a round spawn nothing, which matches what an empty delay array already means for the whole ability, and the field comment says so.

Two consequences deserve attention. Every object is relayed separately, so the screen shake is probably triggered once per object, and a tower with a wide pattern may want a lower `screenShakeIntensity`; I note that on the field and leave the value alone. `ShootAbility` and `ShieldAbility` both subscribe to `OnSpawn`, so they will hear several spawns in one frame. Zero delays can already cause that, but it still has to be checked that they work from the spawned object's position and not from the aim. The comments that equate a round with one spawn also become false, so they have to speak of rounds.

A test should pin the default first: one object per delay entry, at the aim point. Next comes a three-offset pattern, checking both count and positions, and a case where the aim moves between two delayed rounds, so that the second pattern is centred on the new aim. The last is a direct call to `Spawn()` with several offsets configured, which must create and return exactly one object at the aim point.

@@ -1,6 +1,7 @@
 /*
- * Spawns the configured prefab at the aim position once per round when the ability fires, driven
- * by the server. The server instantiates, initialises, network-spawns and relays each object by
+ * Spawns the configured prefab around the aim position when the ability fires, driven by the
+ * server. Each round places one object per configured offset, all measured from the same aim
+ * position. The server instantiates, initialises, network-spawns and relays each object by
  * RPC. Clients then run the same initialisation, record the object and raise OnSpawn, which the
  * shooting and shield abilities listen to.
  */
@@ -25,9 +26,18 @@
         [ComponentRef] Teams.TeamProxy team;
         [ComponentRef] Aimer aimer;
         /// <summary>
-        /// There is one spawn per entry, and each value is the wait before that spawn.
+        /// There is one round per entry, and each value is the wait before that round.
         /// </summary>
         [SerializeField] float[] roundDelayArray = new float[1];
+        /// <summary>
+        /// Layout of a round. Each entry spawns one object at the aim position plus that offset,
+        /// in world space. The default single zero offset spawns one object on the aim position.
+        /// An empty array makes every round spawn nothing.
+        /// </summary>
+        [SerializeField] Vector3[] roundOffsetArray = new Vector3[] { Vector3.zero };
+        /// <summary>
+        /// Applied for every spawned object, so a round with several offsets shakes several times.
+        /// </summary>
         [SerializeField] float screenShakeIntensity;
         ScreenShake screenShake;
         [SerializeField] GameObject prefabToSpawn;
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// Delays count from the previous spawn, so [0, 0.2, 0.2] spawns at 0, 0.2 and 0.4 seconds.
-        /// A zero delay skips the wait and spawns in the same frame.
+        /// Delays count from the previous round, so [0, 0.2, 0.2] has rounds at 0, 0.2 and 0.4
+        /// seconds. A zero delay skips the wait and runs the round in the same frame.
         /// </summary>
         IEnumerator StartAbility()
         {
@@ -57,15 +67,38 @@
                 {
                     yield return new WaitForSeconds(delay);
                 }
-                Spawn();
+                SpawnRound();
             }
         }
         
+        /// <summary>
+        /// Spawns one object for each entry of roundOffsetArray.
+        /// </summary>
+        void SpawnRound()
+        {
+            // The aim is read once per round, so the layout keeps its shape even if the aim
+            // moves while the objects are being spawned.
+            Vector3 center = aimer.Position;
+            foreach (Vector3 offset in roundOffsetArray)
+            {
+                SpawnAt(center + offset);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a single object on the aim position and returns it. The round offsets are
+        /// not used here, so callers always get exactly one object.
+        /// </summary>
         public GameObject Spawn()
+        {
+            return SpawnAt(aimer.Position);
+        }
+
+        GameObject SpawnAt(Vector3 position)
         {
             // InitObject runs before NetworkServer.Spawn, so the server copy has its stats and
             // team before it is network-spawned.
-            GameObject obj = GameObject.Instantiate(prefabToSpawn, aimer.Position, Quaternion.identity);
+            GameObject obj = GameObject.Instantiate(prefabToSpawn, position, Quaternion.identity);
             InitObject(obj);
             NetworkServer.Spawn(obj);
             RpcOnSpawn(obj);
